In the property grid, the display-format settings shared by every part (fore color, font, back color, border size and border color) cannot be put back to their starting values. Nothing tells the grid what a reset means for these properties, so its Reset command is unavailable for them. Users who try a color or border and want the original look back have to remember and retype it, which is awkward for the ARGB-converted defaults. Each of these settings should be resettable from the grid to the value a new figure starts with, and every derived display format should get this too.

Figure starts each format setting from a field initializer. _foreColor and _borderColor are RGPTools.ConvColor(Color.Black), _backColor is RGPTools.ConvColor(Color.Transparent), _font is RGPTools.DefaultFont() and _borderSize is 0. After that, the only ways to change them are the setters, which call SetProperty, and SetValue, which writes the fields directly. None of the properties carries a DefaultValue attribute, and Figure has no member that tells a property descriptor how to restore a value. A reflection-based descriptor therefore reports that the value cannot be reset, and the grid disables Reset for all five properties.

The grid's own convention fills this gap. If a class has a parameterless void method named Reset plus the property name, the reflected descriptor calls it for Reset, and that method does not have to be public. The type converters on these classes (PropertyDisplayConverter, PropAttrDispConverter, PropAttrStringDispConverter) most likely build their property lists from TypeDescriptor, so they would keep these reflected descriptors. That still has to be checked in the running designer. Because the methods live on Figure, Disp, GaugeDisp, DataDisp and StringDisp inherit them without any further work.

I prefer this to a DefaultValue attribute. The color defaults are not constants: they pass through RGPTools.ConvColor at run time, and the font default is a freshly built Font from RGPTools.DefaultFont(). Neither can go into an attribute argument. I am also deliberately not adding ShouldSerialize methods. XmlSerializer honours that naming pattern too, so such methods could drop values from the saved XML, and the stored format must stay as it is. Reset methods are invisible to XmlSerializer, so the xForeColor, xFont and other mirrors keep writing exactly what they write today.

I also considered caching the defaults in static readonly fields so that the initializers and the reset methods share them. ConvColor might depend on state that can change at run time, and the initializers evaluate it per instance. A static cache could freeze a different value. Each reset method therefore repeats the initializer's expression, which gives exactly what a new Figure would get at that moment.

Every reset goes through the public setter, not the field. That way SetProperty sees the change the same way it sees a grid edit, so change notification, and probably undo and dirty tracking in PropNotifyer, behave as usual. The setter clamps still apply. ResetBorderSize assigns 0, which falls inside the clamp in the BorderSize setter. ResetFont assigns the default font through the Font setter, which only alters sizes above 240.

For the font, the old Font object is replaced but not disposed. Fonts can be shared between figures: elsewhere, a lamp switch assigns DispNorm.Font directly to its DisplayData.Font without cloning. Disposing on reset could break another figure's drawing. This matches what an ordinary Font edit in the grid does today.

Two examples. First, a figure whose BorderSize was set to 7: today Reset is greyed out and the user must type 0. With the new method, Reset calls ResetBorderSize, the setter stores 0, and the value shows as 0. Second, a figure whose font was entered at size 300 and stored clamped to 240: Reset now replaces it with the RGPTools.DefaultFont() result. Before, the user had to rebuild that font by hand. A BackColor set to opaque red (xBackColor -65536) goes back to the ConvColor'd transparent value, and the next save writes whatever that ToArgb gives.

The only other change needed is a sentence in the header comment saying these properties can be reset from the grid, so it keeps describing the file. A test should create a Figure, change all five properties, invoke each property descriptor's ResetValue, and compare with a fresh Figure's values. It should also check that CanResetValue is now true for each of them on a Disp and a DataDisp, and that the serialized XML of an untouched figure is byte-for-byte unchanged.

@@ -5,7 +5,8 @@
  * route through SetProperty from PropNotifyer, and several clamp or validate input first. Colors
  * and the font are XmlIgnore and travel through x-prefixed mirror properties as ARGB integers and
  * a string. Copy clones through a serialize-deserialize round trip in RGPWorkspace, and SetValue
- * copies another figure's fields into this one.
+ * copies another figure's fields into this one. The shared format properties of Figure can be
+ * reset from the property grid to the values a new figure starts with.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,14 @@
 			// [XmlIgnore] keeps the Color out of XML; xForeColor carries it instead.
 			set { this.SetProperty(ref _foreColor, value); }
 			get { return _foreColor; }
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		private void ResetForeColor()
+		{
+			// Found by name for the property grid's Reset command; matches the field initializer.
+			ForeColor = RGPTools.ConvColor(Color.Black);
 		}
 		//---------------------------------
 		//
@@ -134,6 +143,14 @@
 		//---------------------------------
 		//
 		//---------------------------------
+		private void ResetFont()
+		{
+			// The previous font is not disposed, since another figure may share the same object.
+			Font = RGPTools.DefaultFont();
+		}
+		//---------------------------------
+		//
+		//---------------------------------
 		[Browsable(false)]
 		public string xFont
 		{
@@ -151,6 +168,13 @@
 		{
 			set { this.SetProperty(ref _backColor, value); }
 			get { return _backColor; }
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		private void ResetBackColor()
+		{
+			BackColor = RGPTools.ConvColor(Color.Transparent);
 		}
 		//---------------------------------
 		//
@@ -182,12 +206,26 @@
 		//---------------------------------
 		//
 		//---------------------------------
+		private void ResetBorderSize()
+		{
+			BorderSize = 0;
+		}
+		//---------------------------------
+		//
+		//---------------------------------
 		[XmlIgnore]
 		[FromResource("PROP_BORDERCOLOR", "DESC_BORDERCOLOR", 0, 0)]
 		public Color BorderColor
 		{
 			set { this.SetProperty(ref _borderColor, value); }
 			get { return _borderColor; }
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		private void ResetBorderColor()
+		{
+			BorderColor = RGPTools.ConvColor(Color.Black);
 		}
 		//---------------------------------
 		//
